When a hero card is dragged off the row and dropped away from every card, the drop is silently lost, so a screen cannot offer dragging a hero out of the line-up. Let callers optionally set DropOutsideAction to receive that card's index. Everything else must behave as before.

On release, a drag looks up the collider under the drop point and compares it with the entries of m_colliders. A match with a different index calls ReplaceAction, and a match with the card's own index does nothing. If coll2D is null, or belongs to something that is not a registered card, the code also does nothing. Those last two outcomes cannot be told apart from a drop on the own slot by anyone outside the component, because no delegate fires. The click branch does not help either, since it is the else of the drag condition.

I want a third optional delegate next to ClickAction and ReplaceAction, taking the dragged index. Reusing ReplaceAction with a marker such as -1 as the target would need no new member, but both screens already hook their drag handlers to it and would suddenly receive an index that is no card. A separate delegate that defaults to null leaves them alone. One of those screens sets ClickAction to null, so an unset delegate is already a normal state here, and the same null check fits.

The release has to remember whether any registered card matched, including the card's own slot, so the mark belongs before the comparison of index and i. Dragging card 1 onto empty space gives no call today and will give DropOutsideAction(1). Dragging card 0 onto card 2 gives ReplaceAction(0, 2) both before and after, and dropping card 1 back on its own slot stays silent.

A collider that is not a card, such as a background panel, counts as outside, because the loop finishes without a match. A slot whose collider is inactive probably counts as outside too, which a screen using the delegate should keep in mind. I keep the call inside the plane raycast check, so it fires only when there is a real drop point. Tests should pin down empty space, a foreign collider, the own slot, another card, and an unset delegate. The comments that describe the release outcomes need to match.

@@ -2,9 +2,10 @@
  * Lets the player swap or tap entries in a row of hero cards by drag and drop. For each child
  * index i, Start hooks press and release on "HeroInfo_i/ActivedHeroInfo", records the card head
  * that moves, and collects the widgets whose depth is raised during a drag. A press picks the
- * card, Update moves it with the pointer once it has travelled far enough, and a release either
- * reports a swap through ReplaceAction or a tap through ClickAction. Callers set both delegates,
- * and the indices passed to them are the child indices used in Start.
+ * card, Update moves it with the pointer once it has travelled far enough, and a release reports
+ * a swap through ReplaceAction, a drop away from all cards through DropOutsideAction or a tap
+ * through ClickAction. Callers set the delegates they need, and the indices passed to them are
+ * the child indices used in Start.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,10 @@
 
     public Action<int> ClickAction;
     public Action<int, int> ReplaceAction;
+    /// <summary>
+    /// Optional. Receives the index of a card that was dragged and dropped on no registered card.
+    /// </summary>
+    public Action<int> DropOutsideAction;
 
     void Start()
     {
@@ -159,7 +164,7 @@
 
         // A drag snaps the card back to its slot and then looks for a registered card under the
         // drop point. Dragging card 0 onto card 2 calls ReplaceAction(0, 2). Dropping on the
-        // card's own slot or on empty space does nothing.
+        // card's own slot does nothing, and dropping it on no card calls DropOutsideAction(0).
         if(m_curTrans != null && m_isDrag)
         {
             // 判定最终位置是否可用
@@ -172,12 +177,14 @@
             {
                 Vector3 worldPosition = ray.GetPoint(distance);
                 Collider2D coll2D = Physics2D.OverlapPoint(worldPosition);
+                bool isOnCard = false;
                 if (coll2D != null)
                 {
                     for (int i = 0; i < m_colliders.Count; i++)
                     {
                         if (m_colliders[i].transform == coll2D.transform)
                         {
+                            isOnCard = true;
                             if (index != i)
                             {
                                 if (ReplaceAction != null)
@@ -189,6 +196,10 @@
                         }
                     }
                 }
+                if (!isOnCard && DropOutsideAction != null)
+                {
+                    DropOutsideAction(index);
+                }
             }
         }
         else if(ClickAction != null)
